When a new quotation is started and the price lookup for its date, category and price table comes back without the "TJ" or "LJ" entry, the page fails with a bare missing-key error. That error never says which lookup was made, and the first box may already be filled. The failure should state every missing entry and the date, category, price table and tax setting used, with neither box changed. An entry that the category has no material for should not stop the quotation; its box should simply hold 0. Lookups that return both entries must behave as today.

On Add, the method asks GetTLJByRQ for a dictionary and reads it twice through the indexer, once with "TJ" for AdjustmentBox and once with "LJ" for LeftoverNumBox. The comment above the call already admits the weak point: both entries must be there, or the indexer throws. What it throws is a KeyNotFoundException whose text says at best that a key is absent. Someone starting a quotation then has no hint that a price is missing for a particular date, category, price table and tax setting, which are exactly the four things the lookup depends on and the four things a person can check or change.

The order of the statements makes it slightly worse. AdjustmentBox is assigned before "LJ" is looked up, so a dictionary with only "TJ" leaves the first box with a fresh value and the second with whatever it had, and then the exception leaves the method. I want both entries read and judged before either box is touched. That also lets one failure report both gaps, so nobody fixes the first price only to meet the second error on the next attempt.

There is a second, quieter fault in the same two reads. The category carries two material ids, XLXSBJFL_TBJCLID and XLXSBJFL_LBJCLID, and a blank one probably means that the matching box, link and label are hidden. Today both entries are demanded regardless. Complaining about a price for a box the user does not see would be a poor message however well it is worded, so a missing entry with a blank id yields 0 and the quotation carries on. If the entry is present, its value is still used even when the id is blank, as it is now.

Take a dictionary holding only "TJ" with the value "68500". With both ids set, the present lines put 68500 into AdjustmentBox and then throw on "LJ" without saying which lookup came up short. Under the new lines neither box changes, and the message lists LJ with its material id, followed by the date, category, price table and whether tax is included. With the same dictionary and a blank XLXSBJFL_LBJCLID, the present lines still throw; the new ones give 68500 and 0.

I keep the exception type as KeyNotFoundException. The method cannot tell how its callers handle a failure, and anything that already catches that type goes on working while gaining a useful text. A friendlier route would be a page message, but I would have to assume a helper on the base page, and swallowing the failure there would let a new quotation go on with a price nobody set. Defaulting every missing entry to 0 has the same drawback, so zero is reserved for entries the category does not use.

A small private method, GetTLJEntry, does the per-entry decision and adds to a list of missing items; the throw stays next to the lookup, where the four arguments are at hand. I hold the trimmed category and price table selections in locals so that the message reports precisely what was passed to GetTLJByRQ. The message is in Chinese because the texts on this page are.

I leave the conversion alone. StrToFloat is called with 0 as its second argument, probably a fallback for text it cannot read, so an entry that is present but unreadable most likely still becomes 0. Tightening that might reject blank prices that are accepted today, and it is a separate question. ReBuildJJColByBJFL keeps its four parameters, so the places in the page class that call it when the category changes or the header combos are filled need nothing.

A test should pin down four cases on Add: both entries present fill both boxes as before; one missing with its id set throws, names that entry and leaves both boxes as they were; both missing with both ids set names both in one message; and one missing with a blank id puts 0 in that box. The comments that describe the fill also have to change, since the old rule that both entries must exist no longer holds.

@@ -6,7 +6,9 @@
  * ControlState, the row count, the current user, txtWPID and the four arguments. The steps run in
  * a fixed order because later blocks overwrite what earlier ones set, such as the read-only flag
  * of XLXSBJDMX_ZDXJ and the header of XLXSBJDMX_BJJE. The method ends by handing the label
- * dictionary to SetGridBQBM for every grid in CurListSetMap.
+ * dictionary to SetGridBQBM for every grid in CurListSetMap. On Add, it stops with a
+ * KeyNotFoundException when the price lookup lacks an entry that the category uses; the message
+ * names the missing entries and the lookup's arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
         /// <summary>
         /// AdjustmentBox and LeftoverNumBox are each shown or hidden together with their link and
         /// label. On Add they are filled from the "TJ" and "LJ" entries that GetTLJByRQ returns.
+        /// An entry that is missing and that the category does not use counts as 0. If an entry in
+        /// use is missing, neither box is changed.
         /// </summary>
         protected gtNumTextBox AdjustmentBox;
         protected LinkButton lblLowLink;
@@ -48,6 +52,21 @@
         protected HtmlTableRow rowSupplierUnit;
         protected gtComboBox AcceptanceStageBox;
         protected gtComboBox SupplierBox;
+
+        /// <summary>
+        /// Returns the sKey entry of the GetTLJByRQ result. When it is missing, the result is "0";
+        /// if the category has a material id for it (sCLID), it is also added to oMissing, so that
+        /// the caller can report all missing entries at once.
+        /// </summary>
+        private string GetTLJEntry(Dictionary<string, string> dicTLJ, string sKey, string sCLID, List<string> oMissing)
+        {
+            if (dicTLJ.ContainsKey(sKey))
+                return dicTLJ[sKey];
+
+            if (!sCLID.Trim().Equals(""))
+                oMissing.Add(sKey + "[" + sCLID.Trim() + "]");
+            return "0";
+        }
 
         //重建价格列
         private void ReBuildJJColByBJFL(string sTZJGBBJ, string sTZBJDHQLJ, int iXSWS, string sHidJSLMList)
@@ -147,14 +166,25 @@
 
                 // Only a new quotation gets default values. GetTLJByRQ is called with the
                 // quotation date text, the category, the tax-inclusive flag and cbxJGBID's current
-                // selection, so cbxJGBID must already hold the intended value. The returned
-                // dictionary must contain both "TJ" and "LJ", or the indexer throws.
+                // selection, so cbxJGBID must already hold the intended value. Both entries are
+                // checked before either box is filled, and a missing one is an error only when the
+                // category has a material id for it.
                 if (ControlState == TControlState.Add)
                 {
-                    Dictionary<string, string> dicTLJ = GetTLJByRQ(this.datQuotationDate.Text, this.CategoryCombo.SelectedValue.Trim(), this.TaxInclusiveCheck.Checked,
-                        this.cbxJGBID.SelectedValue.Trim());
-                    this.AdjustmentBox.Value = CMISproConvert.StrToFloat(dicTLJ["TJ"], 0);
-                    this.LeftoverNumBox.Value = CMISproConvert.StrToFloat(dicTLJ["LJ"], 0);
+                    string sBJFLID = this.CategoryCombo.SelectedValue.Trim();
+                    string sJGBID = this.cbxJGBID.SelectedValue.Trim();
+                    Dictionary<string, string> dicTLJ = GetTLJByRQ(this.datQuotationDate.Text, sBJFLID, this.TaxInclusiveCheck.Checked, sJGBID);
+                    List<string> oMissing = new List<string>();
+                    string sTJ = GetTLJEntry(dicTLJ, "TJ", oBJFLXX.XLXSBJFL_TBJCLID, oMissing);
+                    string sLJ = GetTLJEntry(dicTLJ, "LJ", oBJFLXX.XLXSBJFL_LBJCLID, oMissing);
+                    if (oMissing.Count > 0)
+                    {
+                        throw new KeyNotFoundException(string.Format("取不到默认价格：{0}。报价日期[{1}]，报价类别[{2}]，价格表[{3}]，含税[{4}]",
+                            string.Join("、", oMissing.ToArray()), this.datQuotationDate.Text, sBJFLID, sJGBID,
+                            this.TaxInclusiveCheck.Checked ? "是" : "否"));
+                    }
+                    this.AdjustmentBox.Value = CMISproConvert.StrToFloat(sTJ, 0);
+                    this.LeftoverNumBox.Value = CMISproConvert.StrToFloat(sLJ, 0);
                 }
             }
 
